The scale behaviour for selectable scroll items lets a designer enter a draw-depth offset and position offsets for the resting and enlarged states, but it only ever changes the object's scale. An enlarged item therefore can't come in front of its neighbours or shift aside through this component. Those settings should take effect, following the item as it grows and shrinks, with its child widgets keeping their order. This must be opt-in from the inspector, so existing objects look as they do today. Disabling the component or opting out must undo whatever offsets it applied.

The component declares TargetDepthOffset and MaxStatePosOffset as public fields, so both can be filled in from the inspector. When Update has stepped the mover, though, the only thing it writes is transform.localScale, and Init ends with the same single write. A value typed into either field has no effect on the object through those paths. The class even requires a UIWidget beside it, which is exactly what a depth offset would need, yet that write never touches a widget.

The gap shows most when neighbouring items overlap. Scale grows an item about its pivot but says nothing about drawing order, so an enlarged item may end up partly behind the next one. The spring already knows how far the item has travelled between its two states, so this is the natural place to drive the offsets. Any other owner would have to read Scale every frame and work the same fraction out again.

I don't want to switch this on for everyone. The fields are public, and prefabs may hold non-zero values that have been harmless so far. The live music select root fetches this component from an item's children, and it probably reads something from it; whether it uses the offsets itself still has to be checked. If it does, applying them here as well would double them. So I add ApplyStateOffsets, which is false by default, and with it off the component writes the same scale as now and leaves position and depth alone.

Update and Init currently repeat the same localScale expression. I move it into one ApplyScale method and let the offsets hang off that, so the scale and the offsets can't disagree about which moment they describe. The z component is still read back from the transform, as before.

The fraction comes from Mathf.InverseLerp between DefaultScale and TargetScale. It gives 0 at rest and 1 at full size, and it also works if someone sets TargetScale below DefaultScale to shrink the selected item. It clamps, which I want: an elastic mover can probably overshoot, and the position should stay between the two configured offsets even while the scale bounces. If the two scales are equal it returns 0, so the item simply keeps its resting offset, which is reasonable for offsets that follow the scale.

Take a DefaultScale of 0.8, a TargetScale of 1.2, a resting offset of (0, 0), a MaxStatePosOffset of (20, 0) and an item sitting at (100, 0). At a mover scale of 1.1 the present code sets the x and y scale to 1.1 and leaves the item at (100, 0). With the flag on, the fraction is about 0.75 and the item sits at about (115, 0). At 1.3 the scale is still written as 1.3, but the fraction stays at 1 and the item stops at (120, 0).

Depth is an integer, so it needs a switching point. Following IsSelected directly would be simple, but a deselected item would drop behind its neighbours while it is still the largest one. I switch at half the travel instead. When one item shrinks while another with the same settings grows, the order then changes roughly when their sizes cross. In the example above, 0.9 is about a quarter of the way and stays at its normal depth, while 1.1 is raised.

Raising only the widget on this object would be wrong. With a background at depth 1, a label child at depth 2 and a TargetDepthOffset of 10, the background would land on 11 and cover its own label. Raising every widget under the object gives 11 and 12 and keeps their order. I remember exactly which widgets were raised and lower only those, so a child added while the item is enlarged isn't pushed below its proper depth later. A child destroyed in the meantime is skipped. The hierarchy is searched only when the offset changes to a non-zero value, so a settled item costs a comparison per frame.

For position I considered storing a base position and writing base plus offset every frame. That would fight with anything else that moves the item, since each write would pull it back to a stale base. Instead I keep the offset already applied and add only the difference. If other code shifts an offset item by (0, 50), that shift survives. The limit is an outside assignment of an absolute position, which discards the offset without this component knowing; an item placed that way should have the layout act on a parent object. That is another reason to keep the feature opt-in.

The applied offsets and the list of raised widgets are serialized but hidden in the inspector. Without that, cloning a live item would copy its shifted position and raised depths while the clone's bookkeeping started at zero, and the shift would become permanent. With it, the clone carries the record, Unity points the widget references at the clone's own children, and Init moves it back to the resting state correctly.

OnDisable needs one more step than OnEnable. Init puts the mover back to DefaultScale, which with the flag on means the resting offset and not zero offset. For enabling that is right. For disabling I clear the offsets afterwards, so a disabled item sits at its own position and depth, and the next enable starts from clean values. Switching the flag off in play mode goes through the same clearing on the next Update.

A test should first pin the default: with the flag off and non-zero offsets configured, selecting an item changes its scale and leaves localPosition and every widget depth untouched. With the flag on it should check both ends of the travel, the clamp past TargetScale, and that child depths keep their relative order. Positions need a small tolerance, because they are built from float differences.

The remaining cases are about giving things back. Disable an item in mid-growth and its position and depths must return to what they were; enable it again and the resting offset must appear once, not twice. Move an item relatively while it is offset, disable it, and only the outside move should remain. Clone an enlarged item and the clone should settle at the same resting place and depths as its source does when deselected.

@@ -5,7 +5,13 @@
  * into the mover every frame, so inspector edits take effect at once. Enabling or disabling snaps
  * the scale back to DefaultScale; Unity calls OnEnable before Start, so Start then re-applies the
  * same defaults.
+ *
+ * With ApplyStateOffsets on, the position offset follows the scale from MinStatePosOffset to
+ * MaxStatePosOffset, and TargetDepthOffset is added to the widgets from half the travel onwards.
+ * Only differences are written, so relative moves made elsewhere are kept. Disabling the component
+ * or switching the flag off takes the offsets away again.
  */
+using System.Collections.Generic;
 using SydeRel;
 using UnityEngine;
 
@@ -17,6 +23,9 @@
     [RequireComponent(typeof(UIWidget))]
     public sealed class ScrollSelectScaleBehaviour : CachableMonoBehaviour
     {
+        // 描画優先度と位置のオフセットをこのコンポーネントで適用するかどうか
+        public bool ApplyStateOffsets;
+
         // 拡大状態での描画優先度オフセット
         public int TargetDepthOffset;
 
@@ -40,6 +49,21 @@
 
         // 拡大縮小処理
         private readonly ElasticMover mElasticMover = new ElasticMover(0f, 0f, 0f, 0f);
+
+        // The three fields below are serialized so that a clone of a live item also knows which
+        // offsets are already contained in its copied position and depths.
+
+        // 適用済みの位置オフセット
+        [SerializeField, HideInInspector]
+        private Vector2 mAppliedPosOffset;
+
+        // 適用済みの描画優先度オフセット
+        [SerializeField, HideInInspector]
+        private int mAppliedDepthOffset;
+
+        // 描画優先度を変更したウィジェット
+        [SerializeField, HideInInspector]
+        private List<UIWidget> mRaisedWidgets = new List<UIWidget>();
 
         /// <summary>
         /// 拡大率.
@@ -88,8 +112,7 @@
 
             // 拡大縮小
             mElasticMover.Update();
-            // Only x and y follow the mover; z keeps its current value.
-            transform.localScale = new Vector3(mElasticMover.Scale, mElasticMover.Scale, transform.localScale.z);
+            ApplyScale();
         }
 
         /// <summary>
@@ -102,7 +125,82 @@
             mElasticMover.Amplitude = 0f;
             mElasticMover.Scale = DefaultScale;
             mElasticMover.TargetScale = DefaultScale;
-            transform.localScale = new Vector3(mElasticMover.Scale, mElasticMover.Scale, transform.localScale.z);
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// 現在の拡大率を反映し、有効な場合はオフセットも追従させる.
+        /// </summary>
+        private void ApplyScale()
+        {
+            // Only x and y follow the mover; z keeps its current value.
+            transform.localScale = new Vector3(Scale, Scale, transform.localScale.z);
+
+            if (!ApplyStateOffsets)
+            {
+                ClearStateOffsets();
+                return;
+            }
+
+            // 0 at DefaultScale and 1 at TargetScale; InverseLerp clamps any overshoot.
+            var progress = Mathf.InverseLerp(DefaultScale, TargetScale, Scale);
+            SetPosOffset(Vector2.Lerp(MinStatePosOffset, MaxStatePosOffset, progress));
+            SetDepthOffset(progress >= 0.5f ? TargetDepthOffset : 0);
+        }
+
+        /// <summary>
+        /// 適用済みのオフセットを取り消す.
+        /// </summary>
+        private void ClearStateOffsets()
+        {
+            SetPosOffset(Vector2.zero);
+            SetDepthOffset(0);
+        }
+
+        /// <summary>
+        /// 位置オフセットを差分で適用する.
+        /// </summary>
+        private void SetPosOffset(Vector2 offset)
+        {
+            if (offset == mAppliedPosOffset)
+            {
+                return;
+            }
+
+            transform.localPosition += (Vector3)(offset - mAppliedPosOffset);
+            mAppliedPosOffset = offset;
+        }
+
+        /// <summary>
+        /// 描画優先度オフセットを子も含めて適用する.
+        /// </summary>
+        private void SetDepthOffset(int offset)
+        {
+            if (offset == mAppliedDepthOffset)
+            {
+                return;
+            }
+
+            // Lower only the widgets that were raised; some may have been destroyed since.
+            foreach (var widget in mRaisedWidgets)
+            {
+                if (widget != null)
+                {
+                    widget.depth -= mAppliedDepthOffset;
+                }
+            }
+            mRaisedWidgets.Clear();
+
+            if (offset != 0)
+            {
+                GetComponentsInChildren(true, mRaisedWidgets);
+                foreach (var widget in mRaisedWidgets)
+                {
+                    widget.depth += offset;
+                }
+            }
+
+            mAppliedDepthOffset = offset;
         }
 
         /// <summary>
@@ -132,6 +230,8 @@
         {
             // 初期化
             Init();
+            // Init leaves the resting offset applied; a disabled object keeps none.
+            ClearStateOffsets();
         }
     }
 }
